A splitter's description in a dialog layout can say only whether the splitter is horizontal. How thick it should be cannot be expressed, so a layout has no way to ask for a wider grab area or a thin line, and such a value cannot be saved or copied with the rest. Let the description hold an optional thickness in whole pixels that survives saving, loading and copying. Assigning zero or a negative number should be refused, while an unusable value in a layout file should be ignored. Layouts without a thickness must load and save as now. Drawing it is separate work.

The splitter description carries one setting of its own, `Horizontal`. It is written by `GetXmlElementInstance` as an attribute next to the type, picked up again by a `switch` over attribute names in `ReadXmlElement`, and passed on in `CopyFrom`. Nothing in that chain has room for a thickness. If someone puts a `Thickness` attribute on the control element by hand, the `switch` has no case for it, so this class drops it on load, and the next save builds the element without it.

What I want is a value that can be absent. A plain `int` would force me to choose a number that means "not specified", and zero would then be both a legal assignment and a marker. A nullable `Thickness` says it directly: null means the layout expresses no wish and whoever builds the control keeps its usual size. That is also the state of a freshly constructed description, which matters because the layout parser creates a `SplitterDescription` and immediately calls `ReadXmlElement` on it. For every layout saved so far it gets an object with `Horizontal` as before and `Thickness` null.

For storage I follow the existing choice in this class and use an attribute rather than a child element. The comment in the writer already says that `Horizontal` differs from the other settings in this respect, and splitting the splitter's own two settings between both forms would make the XML harder to predict. Both comments speak of `Horizontal` alone, so I reword them to cover the pair; otherwise the one that contrasts `Horizontal` with "the other settings" would become misleading.

The two settings differ in when they are written. `Horizontal` is always present, even when false, and I leave that as it is. `Thickness` goes out only when it has a value, because a layout that never used it should not change on its next save. A splitter with `Horizontal` true and no thickness gives `Type="Splitter" Horizontal="true"` under the present lines and exactly the same under the new ones. With a thickness of 6 the new lines append `Thickness="6"` after those two attributes.

Zero and negative numbers make no sense for a thickness, and I want that rule to hold in the property itself. If the setter took them silently, code could assign 0, save it, and find on loading that the reader refuses it, so the description would not round-trip. The setter therefore throws `ArgumentOutOfRangeException` for anything not positive. The comparison `value <= 0` on a nullable is false for null, so clearing the thickness stays allowed without a separate check.

The reader has to be gentler. Today a `Horizontal` value that fails to parse leaves the property unchanged and loading goes on, and a bad thickness should behave the same way. If the reader handed whatever it parsed straight to the setter, a layout containing `Thickness="0"` would make the load fail with an exception. So I test for a positive number before assigning. For `Thickness="6"` the present lines ignore the attribute and the new ones set the property to 6; for `Thickness="-4"` or `Thickness="6px"` the property simply stays null on a new object.

I parse with the invariant culture, since layout XML is not text typed under the user's regional settings and `XAttribute` formats the integer without regard to culture. This needs `System.Globalization`, and the exception needs `System`. I set no upper limit: a sensible maximum depends on the form, and this class knows nothing of its size. Copying is a plain assignment beside `Horizontal`, so a null in the source also clears a thickness in the target, which is what copying settings should mean.

An older reader meeting the new attribute should be harmless as far as this class goes, since the present `switch` passes over names it does not know. The base class's `ReadXmlElement` runs first on the same element; it probably ignores attributes it does not recognise, as it must already cope with `Horizontal`, but that is worth confirming. The code that creates the actual splitter control will also have to look at `Thickness` before anyone sees a difference on screen, and that belongs to a separate step.

Tests should pin down the round trip with a thickness of 6, and the absence of the attribute when the value is null. They should also check that `0`, `-4` and `6px` in the XML leave the property null without an exception while `Horizontal` on the same element is still read. On the property itself, assigning 0 must throw and assigning null must not. For `CopyFrom`, one case should carry a number over and another should replace a number with null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SelroLia.DOCs.Model.Configuration.Dialogs.Layout
@@ -18,9 +20,34 @@
         public const string HorizontalString = "Horizontal";
 
         /// <summary>
+        /// Строка, определяющая толщину сплиттера.
+        /// </summary>
+        public const string ThicknessString = "Thickness";
+
+        /// <summary>
+        /// Толщина сплиттера в пикселях.
+        /// </summary>
+        private int? _thickness;
+
+        /// <summary>
         /// Сплиттер является горизонтальным.
         /// </summary>
         public bool Horizontal { get; set; }
+
+        /// <summary>
+        /// Толщина сплиттера в пикселях. Если null, толщина в описании не задана.
+        /// </summary>
+        public int? Thickness
+        {
+            get { return _thickness; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Толщина сплиттера должна быть положительной.");
+
+                _thickness = value;
+            }
+        }
 
         /// <summary>
         /// Получает новый общий XElement-элемент.
@@ -28,12 +55,18 @@
         /// <returns>XElement-элемент.</returns>
         protected override XElement GetXmlElementInstance()
         {
-            // Unlike the other settings, Horizontal is stored as an attribute on the control
-            // element, not as a child element. It is written even when it is false.
-            return new XElement(
+            // Unlike the other settings, Horizontal and Thickness are stored as attributes on the
+            // control element, not as child elements. Horizontal is written even when it is false,
+            // Thickness only when it is set, so layouts that do not use it keep their xml.
+            var element = new XElement(
                 ControlString,
                 new XAttribute(TypeString, SplitterString),
                 new XAttribute(HorizontalString, Horizontal));
+
+            if (Thickness.HasValue)
+                element.Add(new XAttribute(ThicknessString, Thickness.Value));
+
+            return element;
         }
 
         /// <summary>
@@ -44,9 +77,9 @@
         {
             base.ReadXmlElement(element);
 
-            // Horizontal is looked for among attributes because it is written as one. A child
-            // element named Horizontal would not be picked up, and a value that fails to parse
-            // leaves the property unchanged.
+            // Horizontal and Thickness are looked for among attributes because they are written as
+            // such. Child elements with these names would not be picked up, and a value that fails
+            // to parse, or a thickness that is not positive, leaves the property unchanged.
             foreach (var attribute in element.Attributes())
             {
                 switch (attribute.Name.LocalName)
@@ -56,6 +89,13 @@
                             bool value;
                             if (bool.TryParse(attribute.Value, out value))
                                 Horizontal = value;
+                            break;
+                        }
+                    case ThicknessString:
+                        {
+                            int value;
+                            if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+                                Thickness = value;
                             break;
                         }
                 }
@@ -74,6 +114,7 @@
                 return;
 
             Horizontal = splitterDescription.Horizontal;
+            Thickness = splitterDescription.Thickness;
         }
     }
 }
